In the list keypad, picking an item and confirming it always takes two separate actions: the list only reports that the selection changed, so the user must then reach for the Enter or Cancel button. With a long list or an attached keyboard this is slow.

Add an opt-in setting, off by default. With it on, double-clicking an item or pressing Enter in the list confirms, and Escape cancels, just as the two buttons do. Empty space and an empty selection must confirm nothing. The keys should keep working after the Up or Down button is clicked.

The list box in this keypad has exactly one event attached when the control is built, SelectedIndexChanged. Whatever the user does inside the list, the only thing the keypad learns is that another item is selected. A double click is just two clicks on the same row, and Enter or Escape pressed while the list has the focus means nothing to the keypad. Confirming and cancelling belong entirely to btEnter and btCancel.

That is a fair default for a touch panel, where an accidental double tap should not commit a value. It is awkward where a mouse or a keyboard is attached, because a double click on the wanted row is the natural way to say "this one". So I want both behaviours, with the current one as the default and the host choosing the other explicitly. That points to a boolean property rather than to a change in what the list always does.

I call the property ConfirmFromList and back it with a plain field next to previousValue. The field has no initializer, so it starts as false. A host that never touches the property gets handlers that test the field and then do nothing, and its double clicks and keys go where they go today. I also give the property a category, a description and a default value for the Visual Studio property grid, which is the reason for importing System.ComponentModel.

The next question is what confirming should call. I could raise Validate from the new code, or store the selection myself, but then there would be two versions of "Enter" to keep in step. Calling BtEnter_Click and BtCancel_Click directly, with the matching button as sender and EventArgs.Empty, makes the shortcut the same operation as the button by construction. Those handlers probably end in Saved and in a return to previousValue, and it is worth checking that neither of them reads anything from its arguments.

For the mouse I use MouseDoubleClick rather than DoubleClick, because I need the pointer position. The list is 210 by 290, so a short set of choices leaves blank space under the last row, and a double click there should not commit whatever happens to be selected. I take the selected index, leave if it is negative, and then ask whether the rectangle of that item contains the point.

I considered IndexFromPoint for that test, but it answers a slightly different question and I would still have to compare its result with the selection. GetItemRectangle on the selected index says directly whether the user double-clicked the thing about to be confirmed. It throws for an index outside the list, which is why the negative check has to come first. Its coordinates are relative to the list's client area, as the mouse position is, so a scrolled list needs no correction.

Suppose the selected item is at index 1 and its rectangle runs from y 16 to y 31. Today a double click at y 20 leaves it selected and nothing more happens. With the setting on, the rectangle contains that point and BtEnter_Click runs once. A double click at y 200 in the blank area, with the same item still selected, falls outside the rectangle and confirms nothing. With the setting off, neither point does anything beyond selecting.

The keyboard needs two events rather than one. On a form with an accept or cancel button, Windows Forms treats Enter and Escape as dialog keys and may hand them to that button before the focused list sees a KeyDown. Setting IsInputKey in PreviewKeyDown claims the key for the list, and KeyDown then does the work. Without the first step the feature would work on a bare form and fail quietly on a dialog.

Both events must agree on which keys are theirs, so the decision lives in two small helpers, IsConfirmKey and IsCancelKey. They compare the whole KeyData value, which includes the modifiers. Plain Enter with index 1 selected is claimed and confirms. Shift and Enter together give a different value, so that combination is not claimed and keeps its current route. The same holds for Escape combined with a modifier.

Enter also requires a selected item. This is a state that really occurs, since one caller creates the keypad and sets SelectedIndex to -1. In that state IsConfirmKey returns false, the key is not claimed, and an accept button on the form still receives it as it does now. The double click has the same rule through its negative index check. Escape has no such condition, because backing out makes sense whether or not anything has been chosen.

In KeyDown I set SuppressKeyPress before calling the button handler, not after. The handler probably leads to Validate, and a subscriber may well hide or close the keypad in response, so I would rather have finished with the event arguments by then. Suppressing the key press also stops the character message that would follow, which a list box tends to answer with a beep or a search for a matching item.

There is one gap that would make the keys feel unreliable. Clicking btUp or btDown probably moves the focus to that button, and from then on the list no longer receives Enter or Escape. I therefore attach a small extra handler to both buttons that returns the focus to the list when the setting is on. It goes on Click and on DoubleClick, because each button already steps on both, and it is attached after the stepping handler so that the step happens first. Catching the keys for the whole keypad instead would mean that Enter confirms even while Cancel has the focus, which would be a nasty surprise.

The cost of that choice is that someone who presses Up with the space bar also finds the focus back in the list. I accept it, because the arrow keys move the selection there anyway, and it only applies when the host has asked for this mode. btEnter and btCancel need nothing similar, since using either of them already ends the interaction.

A test should first pin the default: with ConfirmFromList untouched, neither a double click nor the keys raise Validate. With it on, a test should check that Enter on a selected item raises Validate, that Enter at index -1 does not, and that a double click confirms on the selected row but not below the last one. One case is worth running on a form that has both an accept and a cancel button, since that is where the preview step matters. Another should click Down and then press Enter, to show that the focus has returned. These need the keypad visible on a shown form, because a hidden control cannot take the focus.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,8 @@
 
         private string previousValue = string.Empty;
 
+        private bool confirmFromList;
+
         public KeypadListUpDown()
         {
             this.InitializeComponent();
@@ -87,6 +90,24 @@
                 this.listBox.SelectedIndex = value;
                 this.previousValue = this.listBox.Text;
                 this.EnableUpDown();
+            }
+        }
+
+        // When true, a double click or the Enter key in the list acts as btEnter
+        // and the Escape key acts as btCancel.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows to confirm or cancel the selection directly from the list.")]
+        public bool ConfirmFromList
+        {
+            get
+            {
+                return this.confirmFromList;
+            }
+
+            set
+            {
+                this.confirmFromList = value;
             }
         }
 
@@ -165,6 +186,67 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private bool IsConfirmKey(Keys keyData)
+        {
+            // Without a selected item there is nothing to confirm.
+            return this.confirmFromList
+                && keyData == Keys.Enter
+                && this.listBox.SelectedIndex >= 0;
+        }
+
+        private bool IsCancelKey(Keys keyData)
+        {
+            return this.confirmFromList && keyData == Keys.Escape;
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps these keys away from the accept and cancel buttons of the parent form.
+            if (this.IsConfirmKey(e.KeyData) || this.IsCancelKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is suppressed first, the button handlers may close the keypad.
+            if (this.IsConfirmKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                this.BtEnter_Click(this.btEnter, EventArgs.Empty);
+            }
+            else if (this.IsCancelKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                this.BtCancel_Click(this.btCancel, EventArgs.Empty);
+            }
+        }
+
+        private void ListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.listBox.SelectedIndex;
+            if (!this.confirmFromList || index < 0)
+            {
+                return;
+            }
+
+            // A double click in the empty area below the items confirms nothing.
+            if (this.listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.BtEnter_Click(this.btEnter, EventArgs.Empty);
+            }
+        }
+
+        private void BtStep_Click(object sender, EventArgs e)
+        {
+            // The keys are read by the list, so it takes the focus back after a step.
+            if (this.confirmFromList)
+            {
+                this.listBox.Focus();
+            }
         }
 
         private void InitializeComponent()
@@ -185,6 +267,9 @@
             this.listBox.Size = new System.Drawing.Size(210, 290);
             this.listBox.TabIndex = 0;
             this.listBox.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
+            this.listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ListBox_PreviewKeyDown);
+            this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_KeyDown);
+            this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseDoubleClick);
             // 
             // btEnter
             //
@@ -248,6 +333,8 @@
             this.btUp.UsesTheme = true;
             this.btUp.DoubleClick += new System.EventHandler(this.BtUp_Click);
             this.btUp.Click += new System.EventHandler(this.BtUp_Click);
+            this.btUp.DoubleClick += new System.EventHandler(this.BtStep_Click);
+            this.btUp.Click += new System.EventHandler(this.BtStep_Click);
             // 
             // btDown
             // 
@@ -269,6 +356,8 @@
             this.btDown.UsesTheme = true;
             this.btDown.DoubleClick += new System.EventHandler(this.BtDown_Click);
             this.btDown.Click += new System.EventHandler(this.BtDown_Click);
+            this.btDown.DoubleClick += new System.EventHandler(this.BtStep_Click);
+            this.btDown.Click += new System.EventHandler(this.BtStep_Click);
             //
             // KeypadListUpDown
             //
